Counted messages come out ungrammatical. "Det_Files" always puts the noun in one fixed plural form. Russian shows "1 из 21 файлов" and English shows "1 of 1 files". "Toast_Reset" dodges the problem with "файл(ов)" and "file(s)".

The templates should be able to carry the word forms for a count, and formatting should pick the right one for the current language. Russian and Ukrainian need their one/few/many forms, and English and Spanish need singular and plural.

Existing templates without such forms must format exactly as they do today. Odd or missing arguments must never make formatting fail where it works now.

F looks up the template for the current language through T and passes it to string.Format with the current Culture. Whatever noun follows a number is fixed text in the template. "Det_Files" reads "{0} из {1} файлов" in Russian, "{0} з {1} файлів" in Ukrainian, "{0} of {1} files" in English and "{0} de {1} archivos" in Spanish. Only one of the declined forms can ever appear. "Toast_Reset" avoids the choice by writing "файл(ов)", "файл(ів)", "file(s)" and "archivo(s)", and every user sees that.

The cause is structural. F has no way to let the value of an argument choose text, and string.Format has no plural support. Russian and Ukrainian need three forms chosen by the last one or two digits. English and Spanish need two forms. So the fix belongs in F, which is the single place where templates meet their arguments and the current language.

One option the table suggests is to split each counted message into several keys, such as one per form, and let each caller pick. I reject it. Every caller would have to carry the Slavic digit rule and know how many forms each language has, and a fifth language would mean touching callers again. Another option is an ICustomFormatter that wraps Culture and handles a custom format section. F already passes Culture as the provider, though, and a wrapper would have to re-implement number formatting or delegate carefully for every other placeholder. That is more machinery than the problem needs.

I keep the data in the table and the rule in L. A template may contain a plural token made of a brace, the argument index, a bar, and then the forms separated by bars, as in {1|file|files}. F resolves these tokens with a regular expression before calling string.Format, so string.Format only ever sees ordinary placeholders and plain words. The forms are restricted to text without braces, so a chosen form cannot inject a new format item. The pattern requires digits directly after the opening brace and a bar right after them, so plain {0}, {1} and {2} placeholders never match. Templates without a bar go through unchanged. That needs the System.Text.RegularExpressions import, and the pattern lives in a static readonly field next to F so it is built once.

The rule itself keys off _cur, like Culture does. Indices 0 and 1 ("ru" and "uk") use the Slavic rule on the absolute value. A last digit of 1 with a last two digits other than 11 gives form 0. A last digit of 2 to 4 with last two digits outside 12 to 14 gives form 1. Everything else gives form 2. A fractional value gets form 1, because Russian and Ukrainian use the genitive singular after fractions, and that is the middle form in the Russian "Toast_Reset" template. Indices 2 and 3 give form 0 only for a whole 1 and form 1 otherwise. The switch in Culture already ties case numbers to positions in Codes, and the new rule has the same dependency, so I say so in its comment.

To read the count I take the argument at the token's index. If it is an IConvertible, I convert it to decimal with the invariant culture. That covers int, long, double and numeric strings such as "7" alike. Decimal keeps whole and fractional cases exact, and decimal's % operator gives the last digits without overflow concerns for any count that fits.

The failure modes matter most, because F must not start throwing where it works today. A token whose index is past the end of args, a null argument, a non-convertible object, a string like "1 234", or a double too large or NaN for decimal all fall back to the last form. The last form is the many or other form, which is what the templates hard-coded until now. The same fallback applies when the rule picks a form beyond what the template supplies, so a template with only two forms in a Slavic column still works. An index too large for int.TryParse also gets the last form. The only exceptions left are the ones string.Format already raised for ordinary placeholders.

Two table entries change. "Det_Files" becomes "{0} из {1} {1|файла|файлов|файлов}" in Russian, because after "из" the noun is genitive: "из 21 файла", "из 2 файлов", "из 5 файлов". Ukrainian becomes "{0} з {1} {1|файлу|файлів|файлів}". English and Spanish become "{0} of {1} {1|file|files}" and "{0} de {1} {1|archivo|archivos}". In "Toast_Reset" the bracketed suffixes give way to {0|файл|файла|файлов}, {0|файл|файли|файлів}, {0|file|files} and {0|archivo|archivos}.

Here is what changes for two inputs. With index 0, F("Det_Files", 1, 21) now returns "1 из 21 файлов" and will return "1 из 21 файла". The token takes argument 1, which is 21: the last digit is 1 and the last two digits are 21, so form 0 applies. With index 2, F("Toast_Reset", 1) now returns "Game settings reset: 1 file(s), backup in .l2update" and will return "Game settings reset: 1 file, backup in .l2update". With index 0 and a count of 3, the same key gives "… 3 файла, копия в .l2update". F("Stat_Of", 3, 15) still gives "3 из 15" and "3 of 15", because that template has no token.

Other counted strings stay as they are. "Det_Failed" already puts "файлов" before the colon, where it does not depend on the number. The unit and duration keys are abbreviations that do not decline. Callers most likely pass plain integers for these counts, and they need no change. Even if some caller passes preformatted text, the fallback yields the old wording.

Some comments become false or incomplete. The summary of D explains placeholders and says braces show as-is through T alone. It must now also describe the token syntax, the order of forms per language, and the ban on braces and bars inside forms. T still returns raw templates, so a token read through T shows verbatim, which that sentence already covers. The comment in F gains a description of the token pass and its fallbacks. It also notes one limitation: a token written directly inside escaped double braces is not supported, which no current template does.

Tests should cover the Slavic rule at its boundaries with index 0: 0, 1, 2, 4, 5, 11, 12, 14, 21, 22, 25, 111 and 1.5. Expected forms are 2, 0, 1, 1, 2, 2, 2, 2, 0, 1, 2, 2 and 1. English should give "file" only for 1 and for 1.0, and "files" for 0, 2 and -2, since the rule uses the absolute value. Further tests should check that a token referring to a missing argument, a null argument and the string "1 234" all give the last form without an exception, and that the string "7" is read as 7. Templates without tokens should format byte for byte as before. Calling Set between calls should switch the rule together with the words.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Text.RegularExpressions;
 
 namespace L2Update
 {
@@ -93,7 +94,10 @@
         /// Codes, so T can index it straight with _cur. Each array has exactly four entries; a
         /// shorter one would make T throw IndexOutOfRangeException for the later languages. Strings
         /// with {0}, {1} or {2} placeholders are meant for F, which fills them; read through T
-        /// alone, the braces show as-is. The collection initializer calls Add for each entry, so a
+        /// alone, the braces show as-is. A plural token such as {1|file|files} is also resolved by
+        /// F: the number in argument 1 picks one of the forms after the bars, in the order one,
+        /// few, many for ru and uk and one, other for en and es. Forms may not contain braces or a
+        /// bar. The collection initializer calls Add for each entry, so a
         /// duplicate key would throw while the static class initializes, and every member of L
         /// would then fail with TypeInitializationException. Lookups use the default comparer,
         /// which is ordinal and case-sensitive.
@@ -231,10 +235,18 @@
                 "На сервері тривають технічні роботи. Кнопка «Грати» ввімкнеться сама, щойно вони завершаться.",
                 "The server is under maintenance. The Play button unlocks by itself as soon as it is over.",
                 "El servidor está en mantenimiento. El botón Jugar se activará solo en cuanto termine." } },
-            { "Det_Files",    new[] { "{0} из {1} файлов", "{0} з {1} файлів", "{0} of {1} files", "{0} de {1} archivos" } },
+            { "Det_Files",    new[] {
+                "{0} из {1} {1|файла|файлов|файлов}",
+                "{0} з {1} {1|файлу|файлів|файлів}",
+                "{0} of {1} {1|file|files}",
+                "{0} de {1} {1|archivo|archivos}" } },
             { "Det_Failed",   new[] { "Не обновлено файлов: {0}.", "Не оновлено файлів: {0}.", "Files not updated: {0}.", "Archivos sin actualizar: {0}." } },
             { "Toast_UpdaterCurrent", new[] { "Установлена последняя версия апдейтера", "Встановлено останню версію апдейтера", "You have the latest updater", "Tiene la última versión del actualizador" } },
-            { "Toast_Reset",    new[] { "Настройки игры сброшены: {0} файл(ов), копия в .l2update", "Налаштування гри скинуто: {0} файл(ів), копія в .l2update", "Game settings reset: {0} file(s), backup in .l2update", "Ajustes restablecidos: {0} archivo(s), copia en .l2update" } },
+            { "Toast_Reset",    new[] {
+                "Настройки игры сброшены: {0} {0|файл|файла|файлов}, копия в .l2update",
+                "Налаштування гри скинуто: {0} {0|файл|файли|файлів}, копія в .l2update",
+                "Game settings reset: {0} {0|file|files}, backup in .l2update",
+                "Ajustes restablecidos: {0} {0|archivo|archivos}, copia en .l2update" } },
             { "Ask_Reset",      new[] {
                 "Сбросить настройки игры (графика, окна, клавиши, чат-фильтр) к стандартным?\n\nТекущие настройки сохранятся в резервную копию в папке .l2update.",
                 "Скинути налаштування гри (графіка, вікна, клавіші, чат-фільтр) до стандартних?\n\nПоточні налаштування збережуться в резервну копію в теці .l2update.",
@@ -329,16 +341,30 @@
             return D.TryGetValue(key, out v) ? v[_cur] : key;
         }
 
+        /// <summary>
+        /// Plural token inside a template: an opening brace, the argument index, a bar and the
+        /// forms separated by bars. Plain placeholders such as {0} never match, because the bar
+        /// must follow the digits. Forms cannot contain braces, so a chosen form never creates a
+        /// new format item.
+        /// </summary>
+        static readonly Regex PluralToken = new Regex(@"\{(\d+)\|([^{}]*)\}", RegexOptions.CultureInvariant);
+
         /// <summary>Localized format string, e.g. F("Stat_Of", 3, 15).</summary>
         public static string F(string key, params object[] args)
         {
+            // Plural tokens are resolved first, so string.Format only sees ordinary placeholders.
+            // With index 0, F("Det_Files", 1, 21) gives "1 из 21 файла" and F("Det_Files", 2, 25)
+            // gives "2 из 25 файлов". A token whose argument is missing, null or not a number
+            // gets its last form and never throws. A token written directly inside escaped double
+            // braces is not supported. Templates without a token pass through unchanged.
+            string template = PluralToken.Replace(T(key), m => PluralForm(m, args));
             // Formats the localized template with the current Culture, so numbers in args get that
             // language's separators. For example, F("Stat_Of", 3, 15) gives "3 of 15" with index 2
             // and "3 из 15" with index 0. If the key is missing, the returned key has no
             // placeholders and the args are ignored. If args has fewer items than the highest
             // placeholder needs, string.Format throws FormatException; for example, F("D_HourMin",
             // 1) lacks {1}.
-            return string.Format(Culture, T(key), args);
+            return string.Format(Culture, template, args);
         }
 
         /// <summary>Human-readable size ("1,4 ГБ"), localized units and separator.</summary>
@@ -388,5 +414,59 @@
             // exactly 3600 s the result is "1 h 0 min", while 3599 s just below reads "60 min".
             return F("D_HourMin", s / 3600, (s % 3600) / 60);
         }
+
+        /// <summary>
+        /// Picks the form for one plural token. The last form is the fallback for unreadable
+        /// numbers and for a rule index beyond the forms the template supplies.
+        /// </summary>
+        static string PluralForm(Match m, object[] args)
+        {
+            string[] forms = m.Groups[2].Value.Split('|');
+            int k = forms.Length - 1;
+            int arg;
+            decimal n;
+            if (int.TryParse(m.Groups[1].Value, NumberStyles.None, CultureInfo.InvariantCulture, out arg)
+                && TryNumber(args, arg, out n))
+                k = Math.Min(PluralIndex(n), forms.Length - 1);
+            return forms[k];
+        }
+
+        /// <summary>
+        /// Reads args[index] as a number with the invariant culture. Missing, null, non-numeric or
+        /// out-of-range values give false instead of throwing.
+        /// </summary>
+        static bool TryNumber(object[] args, int index, out decimal n)
+        {
+            n = 0;
+            if (args == null || index >= args.Length) return false;
+            IConvertible c = args[index] as IConvertible;
+            if (c == null) return false;
+            try { n = c.ToDecimal(CultureInfo.InvariantCulture); return true; }
+            catch (FormatException) { return false; }
+            catch (InvalidCastException) { return false; }
+            catch (OverflowException) { return false; }
+        }
+
+        /// <summary>
+        /// Form index for a count in the current language: 0 one, 1 few, 2 many for ru and uk;
+        /// 0 one, 1 other for en and es. The sign is ignored.
+        /// </summary>
+        static int PluralIndex(decimal n)
+        {
+            decimal a = Math.Abs(n);
+            bool whole = a == decimal.Truncate(a);
+            // Indices 0 ("ru") and 1 ("uk") in Codes share the Slavic rule, like the Culture
+            // switch relies on Codes order. Fractions take the genitive singular, the middle form.
+            if (_cur == 0 || _cur == 1)
+            {
+                if (!whole) return 1;
+                decimal d10 = a % 10, d100 = a % 100;
+                if (d10 == 1 && d100 != 11) return 0;
+                if (d10 >= 2 && d10 <= 4 && (d100 < 12 || d100 > 14)) return 1;
+                return 2;
+            }
+            // English and Spanish: only a whole 1 is singular.
+            return (whole && a == 1) ? 0 : 1;
+        }
     }
 }
